A Dyson frame can only be cut into points as a whole: always from nodeA to nodeB, and always in pieces of about 400 units. Code that wants to draw just part of a frame, follow it from the nodeB end, or get a smoother line for a preview has to redo the arc sampling itself. Let callers ask for any stretch of the arc, in either direction, with a piece length of their choosing, and let them learn the number of pieces beforehand. Whole-frame cutting must give exactly the points and counts it gives today.

The frame already knows everything about its arc, but it shares very little of it. GetSegments takes no arguments, reads segCount and walks from 0 to that count, so the only question it answers is "give me the whole arc, nodeA first". Anything narrower, finer or reversed is left to the caller, who has only Interpolate to work with.

The cause sits in segCount. It does two jobs in one getter: it estimates the arc length as a sum of 16 chords, and it divides that length by a literal 400f. Neither the range nor the divisor can be varied from outside, and the length estimate is thrown away once the count is known. GetSegments inherits both limits because it takes its count from there.

There is a real need for the other direction and for a free choice of sampling. The shell brush preview, for one, steps along a frame with Interpolate(t) in one case and Interpolate(1f - t) in the other, choosing its own number of steps. That works, but each such caller has to invent a step count that has nothing to do with how long the frame is.

I want one notion to cover all three wishes: a stretch, given as a start t and an end t. A part of the arc is a stretch with ends inside 0 to 1, and a reversed walk is simply a stretch whose start is larger than its end. With that, no separate direction flag is needed, and the caller keeps using the t that Interpolate already understands. The comment in Interpolate should say that t is 0 at nodeA and 1 at nodeB, since the meaning of a stretch now depends on it.

The other obvious route is a piece length stored on the frame, which segCount would then read. I reject it because segCount is shared: the sphere's model code uses it together with modelIdx when it fills segment progress, so a preview that asks for finer points could upset the layout of models that probably already exist. A per-call argument keeps a drawing decision with the code that draws.

So GetSegments gets a second form with tStart, tEnd and an optional maxLength, and GetSegCount answers the same question as a bare number. The count matters by itself, because code that fills a line buffer shared by several frames needs to know how much room to set aside before it asks for points. Both go through a single private helper, CountPieces, so the two answers cannot drift apart.

The existing segCount and the argument-free GetSegments become the special case from 0 to 1 with the usual length, now named SEG_LENGTH. For that case the new arithmetic collapses to the old: the start is 0, the span is 1, and each sample is at i / 16 as before. The points are at i / count, in the same order, so current callers get the same list.

Take a frame whose arc is 1000 units. Today GetSegments() can only return 4 points, at t of 0, 1/3, 2/3 and 1, and it still does. Asking for the stretch 1 to 0 gives 3 pieces and 4 points as well, but the first is nodeB's position and the last is nodeA's. Nothing in the present GetSegments can produce that order directly.

Now take the first quarter of the same frame, assuming the arc is traversed evenly. The stretch 0 to 0.25 is about 250 units, so at the usual length it is 1 piece with 2 points. With a maxLength of 50 it becomes 5 pieces and 6 points. Under the present lines the caller would have to fetch all 4 points of the whole arc, and none of the inner ones falls at the quarter mark.

The length of a stretch is measured with 16 chords of its own, not by scaling the whole length by the span. Scaling would be cheaper, but it assumes that equal steps in t cover equal distance. The arc follows Maths.Elerp when euler is set, and that path probably does not keep an even pace everywhere. Measuring the stretch itself gives a sensible count in both modes, though the points remain evenly spaced in t, so the piece length is still only an approximate limit, as the file header already says for 400 units.

The end of a stretch deserves some care. Computing tStart + (tEnd - tStart) * 1 in floats need not give back tEnd exactly, and two stretches that meet in the middle of a frame could then show a hairline gap. The helper that places each step therefore returns tEnd itself on the last one. Two stretches sharing an end value then share that point exactly.

Odd inputs should behave quietly, in line with how Interpolate clamps. Ends outside 0 to 1 are clamped before measuring, so the count and the points agree. A stretch with equal ends has length 0, falls to the minimum of 1 piece and yields two coincident points, which keeps the rule of one more point than pieces. A maxLength of 0 or less cannot cut anything, so it is treated as the usual 400 units; dividing by it would otherwise make the result depend on converting infinity to an integer.

A frame with a missing node is the remaining case. GetSegCount returns 0 there, so code that sizes a buffer can skip the frame, and this check comes before any measuring. Asking for the points of a whole frame without its nodes stays a caller error and still fails on the null node, as it does now. Nothing here touches saved data: no field is added, only constants and methods, so there is no new state to reset or export.

Tests should first pin the old behaviour: the argument-free GetSegments on a 1000-unit arc gives 4 points with the node positions at the ends, and segCount gives 3. Then they should check that the stretch 1 to 0 is the same list reversed within float tolerance, that GetSegCount plus one always equals the number of points while both nodes exist, that two stretches meeting at 0.4 share that point exactly, and that a maxLength of 0 matches the default. Running the count checks with euler both off and on would cover the two interpolation paths.

@@ -1,7 +1,9 @@
 /*
  * A frame joining two Dyson nodes, treated as an arc from nodeA to nodeB. Interpolate follows the
  * arc by Slerp, or by Maths.Elerp when euler is set, and segCount and GetSegments cut it into
- * pieces of at most about 400 units. Import relinks the frame to its nodes.
+ * pieces of at most about 400 units. GetSegCount and GetSegments also accept a stretch of the arc
+ * and a piece length, for callers that draw only part of a frame, follow it from nodeB to nodeA,
+ * or need finer pieces. Import relinks the frame to its nodes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +11,12 @@
 
 public class DysonFrame
 {
+	// Piece length for the whole arc, and for a stretch when the caller gives none.
+	public const float SEG_LENGTH = 400f;
+
+	// Number of chords that estimate the length of the arc or of a stretch of it.
+	private const int ARC_SAMPLES = 16;
+
 	public int segCount
 	{
 		get
@@ -17,25 +25,16 @@
 			{
 				return 0;
 			}
-			// The arc length is estimated as the sum of 16 chords. Each 400 units, rounded up,
-			// makes one segment, with a minimum of 1: a 1000-unit arc gives 3 segments and 4
-			// points.
-			float length = 0f;
-			Vector3 prev = this.nodeA.pos;
-			for (int i = 1; i <= 16; i++)
-			{
-				Vector3 next = this.Interpolate((float)i / 16f);
-				length += Vector3.Distance(prev, next);
-				prev = next;
-			}
-			int count = Mathf.CeilToInt(length / 400f);
-			return (count < 1) ? 1 : count;
+			// Each 400 units of the whole arc, rounded up, makes one segment, with a minimum of 1:
+			// a 1000-unit arc gives 3 segments and 4 points.
+			return this.CountPieces(0f, 1f, DysonFrame.SEG_LENGTH);
 		}
 	}
 
 	public Vector3 Interpolate(float t)
 	{
-		// t is clamped to the end nodes, so values outside 0..1 return an end position.
+		// t runs from 0 at nodeA to 1 at nodeB. It is clamped to the end nodes, so values outside
+		// 0..1 return an end position.
 		if (t <= 0f)
 		{
 			return this.nodeA.pos;
@@ -47,13 +46,32 @@
 		return this.euler ? Maths.Elerp(this.nodeA.pos, this.nodeB.pos, t) : Vector3.Slerp(this.nodeA.pos, this.nodeB.pos, t);
 	}
 
+	// The number of pieces that GetSegments makes of the same stretch; it returns one point more.
+	public int GetSegCount(float tStart, float tEnd, float maxLength = DysonFrame.SEG_LENGTH)
+	{
+		if (this.nodeA == null || this.nodeB == null)
+		{
+			return 0;
+		}
+		return this.CountPieces(Mathf.Clamp01(tStart), Mathf.Clamp01(tEnd), maxLength);
+	}
+
 	public List<Vector3> GetSegments()
 	{
-		int count = this.segCount;
+		return this.GetSegments(0f, 1f, DysonFrame.SEG_LENGTH);
+	}
+
+	// Points along the stretch from tStart to tEnd, in that order: a tStart above tEnd runs from
+	// the nodeB side towards nodeA. Equal ends give two points at the same position.
+	public List<Vector3> GetSegments(float tStart, float tEnd, float maxLength = DysonFrame.SEG_LENGTH)
+	{
+		tStart = Mathf.Clamp01(tStart);
+		tEnd = Mathf.Clamp01(tEnd);
+		int count = this.CountPieces(tStart, tEnd, maxLength);
 		List<Vector3> list = new List<Vector3>(count + 1);
 		for (int i = 0; i <= count; i++)
 		{
-			list.Add(this.Interpolate((float)i / (float)count));
+			list.Add(this.Interpolate(DysonFrame.StretchT(tStart, tEnd, i, count)));
 		}
 		return list;
 	}
@@ -124,6 +142,39 @@
 		}
 	}
 
+	private int CountPieces(float tStart, float tEnd, float maxLength)
+	{
+		// A piece length of 0 or less cannot cut anything, so the usual length is used instead.
+		float pieceLength = (maxLength > 0f) ? maxLength : DysonFrame.SEG_LENGTH;
+		int count = Mathf.CeilToInt(this.MeasureStretch(tStart, tEnd) / pieceLength);
+		return (count < 1) ? 1 : count;
+	}
+
+	private float MeasureStretch(float tStart, float tEnd)
+	{
+		// The length is estimated as the sum of 16 chords, whatever part of the arc is measured.
+		float length = 0f;
+		Vector3 prev = this.Interpolate(tStart);
+		for (int i = 1; i <= DysonFrame.ARC_SAMPLES; i++)
+		{
+			Vector3 next = this.Interpolate(DysonFrame.StretchT(tStart, tEnd, i, DysonFrame.ARC_SAMPLES));
+			length += Vector3.Distance(prev, next);
+			prev = next;
+		}
+		return length;
+	}
+
+	private static float StretchT(float tStart, float tEnd, int step, int steps)
+	{
+		// The last step is tEnd itself, free of rounding, so that two stretches meeting at the
+		// same t share that point exactly.
+		if (step >= steps)
+		{
+			return tEnd;
+		}
+		return tStart + (tEnd - tStart) * ((float)step / (float)steps);
+	}
+
 	public int id;
 
 	public int protoId;
